When two device libraries are compared, an unverified item that has left an album is always put back into that album, even if the updated library still holds the file and has merely placed it elsewhere. The file then sits in both albums and its departure from the old one is lost. The comparison can also fail outright when two unverified items missing from the updated library share an ID. Only items that the comparison really returned to the updated library should return to their albums; other departures should count as removals, and a shared ID should be harmless.

The comparison does two jobs that depend on each other. It works out which items changed, putting unverified items that went missing back into the updated library, and it works out which albums changed, putting unverified items back into them too. Both are attempts to keep the updated library whole while something on the device is still unsettled. The trouble is that the two jobs decide separately what needs restoring, and they do not use the same rule.

On the item side, restoring is tied to absence. The comment beside `newDeviceVisualMediaLibrary.Add(newLibraryClone)` says the item is added explicitly because it is missing from the new library. On the album side the only question asked is `!removedItem.IsVerified()`. Anything unverified that `Except` finds in the previous album and not in the updated one is taken out of `removedItems` and added back. Whether the updated library still has that file under another album plays no part.

Take an unverified picture with ID 12 at `DCIM/a.jpg` in album 7 of the baseline. The updated library has the same path, now in album 9. The item was never missing, so nothing is restored on the item side. Album 7 no longer holds it, so `removedItems` for album 7 contains it, provided the comparer finds no equal item there. The present test sees an unverified item, drops it from `removedItems` and puts it back into album 7. The updated library now shows the picture in both albums, and the move out of album 7 goes unmentioned.

There is a second fault in the same area. The item side records what it restores in `itemstoAddDict`, keyed by `IMediaRef`, through `Dictionary.Add`. Two missing unverified items whose IDs compare equal make the second call throw an `ArgumentException`. Say both carry ID 0, at `DCIM/a.jpg` and `DCIM/b.jpg`. Each is added to the updated library before it is recorded, so the failure arrives after the library has been altered, and no result comes back at all.

These two faults have one answer. The record of restored items is exactly the information the album side needs, yet the album test never consults `itemstoAddDict`. If the item step hands over a reliable record, and the album step restores only what is in it, then both halves agree about what was restored, and the record no longer needs a unique ID. I want that dependency to be plain in the code rather than buried in one long method.

So I split the work into two private steps. `DetectItemChanges` fills in the item changes and returns the items it put back as a list. `DetectListChanges` takes that list and fills in the album changes. `Diff` keeps its signature, its casts and its result object, and calls one after the other. The order matters, because the list step flattens the updated library's albums after the missing items have been returned to it, as happens today.

I use a list for the record because nothing about restoring requires IDs to be distinct. Assigning through the dictionary indexer would also stop the exception, but it would silently keep only the last of two items sharing an ID. With IDs 0 and 0 in the example above, `a.jpg` would be forgotten and could not be returned to its album. A list keeps both, and the loss never arises.

For the lookup in the album step I key the restored items by `FilePath`. The existing comment states that a path is the identity of an item across the two libraries and that IDs are compared only to detect updates, so a path is the right key here as well. I use `ToDictionaryDuplicateKeysAllowed`, as the other path dictionaries do, so repeated paths stay tolerated. The album item is cast to `IDiscreteMediaItem` to read its path, since that is the type through which the item step reads it.

An alternative would be to leave `IsVerified()` as the sole test and check whether the path is absent from the updated library. For ordinary data it gives the same answer, but it would have to be evaluated against contents that the item step has already altered, or against a copy taken earlier. Asking directly whether the item was restored says what is meant, and it cannot drift if the item step's rule is ever refined.

I keep the `IsVerified()` check alongside the new lookup. Where two baseline entries share a path and differ in verification, the lookup alone could start restoring a verified album entry that counts as a removal now. With both conditions in place, the album step restores a subset of what it restores today and never something extra. The only results that move are unverified items the item step did not put back.

With the new lines, the picture at `DCIM/a.jpg` is not among the restored items, so it stays in `removedItems` for album 7 and is not put back. The album's departure is then probably reported together with any additions, as verified items are. In the ID 0 case both items go into the list, neither call throws, and each one is put back into any surviving album it was missing from.

There is a judgement in this. An unverified item might be present in a fresh scan while its album entry lags behind, and such an entry would now be reported as a removal. I think that is correct, because the updated library has already seen the file and its placement there is the best information available. Whoever consumes the result should still be checked for any assumption that unverified items never appear among list removals.

Callers need no changes. The detector is constructed as a default for `DevicePicture`, `DeviceVideo` and `DeviceDocument` through its parameterless constructor, and that stays as it is. What they would notice is the additional album removal and the absence of the exception. Since `Diff` alters the library passed in as the updated one, which its documentation does not say, I also describe that, along with the restoring rule.

A test should pin down four cases. An unverified item that moved from one album to another leaves the first and is listed as removed from it. An unverified item absent from the updated library returns to both the library and its surviving album, with no removal reported. Two such items with equal IDs and different paths both return without an exception. A verified item that left its album is still reported as removed. The first and third fail under the present lines.

@@ -23,6 +23,12 @@
         /// <param name="oldLibrary">Baseline library for comparison.</param>
         /// <param name="newLibrary">Updated library for comparison.</param>
         /// <returns><see cref="LibraryStructureChangeEventArgs"/> describing all changes detected.</returns>
+        /// <remarks>
+        /// The updated library is modified by the comparison.  Unverified items that are missing from it
+        /// are added back, both to the library and to those of their albums that still exist.  An unverified
+        /// item that the updated library still contains is left where the updated library has placed it,
+        /// and leaving an album is then reported like any other removal.
+        /// </remarks>
         public LibraryStructureChangeEventArgs Diff(IMediaItemProvider oldLibrary, IMediaItemProvider newLibrary)
         {
             var eventArgs = new LibraryStructureChangeEventArgs
@@ -36,10 +42,38 @@
             var oldDeviceVisualMediaLibrary = (DeviceVisualMediaLibrary<T>)oldLibrary;
             var newDeviceVisualMediaLibrary = (DeviceVisualMediaLibrary<T>)newLibrary;
 
+            // Items have to be compared first.  This puts missing unverified items back into the
+            // updated library, and the list comparison depends on knowing which items those were.
+            var restoredItems = this.DetectItemChanges(
+                oldDeviceVisualMediaLibrary,
+                newDeviceVisualMediaLibrary,
+                eventArgs);
+
+            this.DetectListChanges(
+                oldDeviceVisualMediaLibrary,
+                newDeviceVisualMediaLibrary,
+                restoredItems,
+                eventArgs);
+
+            return eventArgs;
+        }
+
+        /// <summary>
+        /// Compares the items of two libraries, recording all added, updated and removed items.
+        /// Unverified items missing from the updated library are added back to it instead of being
+        /// recorded as removed.
+        /// </summary>
+        /// <param name="oldDeviceVisualMediaLibrary">Baseline library for comparison.</param>
+        /// <param name="newDeviceVisualMediaLibrary">Updated library, to which items may be restored.</param>
+        /// <param name="eventArgs">Receives the detected item changes.</param>
+        /// <returns>List of the items that were restored to the updated library.</returns>
+        private System.Collections.Generic.List<IDiscreteMediaItem> DetectItemChanges(
+            DeviceVisualMediaLibrary<T> oldDeviceVisualMediaLibrary,
+            DeviceVisualMediaLibrary<T> newDeviceVisualMediaLibrary,
+            LibraryStructureChangeEventArgs eventArgs)
+        {
             // Flatten library structures, getting leaf items in each library into two similar
-            // dictionaries and list ids in each library into two lists.
-            var allAlbumsOnDevice = this.GetAllAlbumsFromLibrary(oldDeviceVisualMediaLibrary);
-
+            // dictionaries.
             // Items are keyed by file path, and duplicate paths are tolerated. A path is the
             // identity of an item across the two libraries, and IDs are compared only to detect
             // updates.
@@ -52,8 +86,9 @@
             // Initialize our structure change.  This part will contain our lists of changes.
             eventArgs.DetectedItemsChanges = new ItemsStructureChange();
 
-            // Build dictionary of unverified items that are restored to the updated library.
-            var itemstoAddDict = new System.Collections.Generic.Dictionary<IMediaRef, IMediaItem>();
+            // Build list of unverified items that are restored to the updated library.  IDs are not
+            // required to be unique among them.
+            var restoredItems = new System.Collections.Generic.List<IDiscreteMediaItem>();
 
             // For each item in the updated library, we check to see if the file path matches
             // any item in the baseline library.  If no item matches, we record an add.  If an
@@ -102,15 +137,37 @@
                         // We have to add it to the library explicitly, since it's missing from newLibrary.
                         newDeviceVisualMediaLibrary.Add(newLibraryClone);
 
-                        // Dictionary.Add throws on a repeated ID. Two unverified missing items
-                        // that share an ID would abort the whole diff.
-                        itemstoAddDict.Add(itemOnDevice.Id, itemOnDevice);
-                    }
-                }
-            }
+                        // Remember the item, so the list comparison can put it back into its albums.
+                        restoredItems.Add(itemOnDevice);
+                    }
+                }
+            }
+
+            return restoredItems;
+        }
+
+        /// <summary>
+        /// Compares the albums of two libraries, recording all added and removed albums, and all albums
+        /// whose items differ.  Restored items are added back to their albums instead of being recorded
+        /// as removed from them.
+        /// </summary>
+        /// <param name="oldDeviceVisualMediaLibrary">Baseline library for comparison.</param>
+        /// <param name="newDeviceVisualMediaLibrary">Updated library, to whose albums items may be restored.</param>
+        /// <param name="restoredItems">Items that were restored to the updated library.</param>
+        /// <param name="eventArgs">Receives the detected list changes.</param>
+        private void DetectListChanges(
+            DeviceVisualMediaLibrary<T> oldDeviceVisualMediaLibrary,
+            DeviceVisualMediaLibrary<T> newDeviceVisualMediaLibrary,
+            System.Collections.Generic.List<IDiscreteMediaItem> restoredItems,
+            LibraryStructureChangeEventArgs eventArgs)
+        {
+            // Restored items are looked up by file path, which identifies an item in both libraries.
+            var restoredItemsDictionary =
+                restoredItems.ToDictionaryDuplicateKeysAllowed(item => item.FilePath);
 
             // We now check to see if albums are added or removed, or items are added or removed
-            // from albums.  Start by flattening our updated library hierarchy into a list.
+            // from albums.  Start by flattening both library hierarchies into lists.
+            var allAlbumsOnDevice = this.GetAllAlbumsFromLibrary(oldDeviceVisualMediaLibrary);
             var updatedAlbumsOnDevice = this.GetAllAlbumsFromLibrary(newDeviceVisualMediaLibrary);
             
             // Turn the collections into dictionaries, to try looking up albums in each library.
@@ -163,13 +220,16 @@
                             Except(updatedAlbum.Items, new DiscreteMediaItemComparer<T>()).
                             ToList();
 
-                    // Unverified items removed from the album are not reported; they are
-                    // added back to the updated album, so the library structure is restored.
+                    // Unverified items that were restored to the updated library are not reported;
+                    // they are added back to the updated album, so the library structure is restored.
+                    // An unverified item that the updated library kept has really left this album,
+                    // so it remains in the list of removed items.
                     for (var index = removedItems.Count - 1; index >= 0; index--)
                     {
                         var removedItem = removedItems[index];
-
-                        if (!removedItem.IsVerified())
+                        var removedItemPath = ((IDiscreteMediaItem)removedItem).FilePath;
+
+                        if (!removedItem.IsVerified() && restoredItemsDictionary.ContainsKey(removedItemPath))
                         {
                             removedItems.RemoveAt(index);
 
@@ -193,8 +253,6 @@
                     }
                 }
             }
-
-            return eventArgs;
         }
 
         /// <summary>
